The lobby tests switch pages through a shared helper that only taps and never checks where the page list stopped. Only a couple of the pages ever have their slide position asserted. A page that opened at the wrong offset, or a switch that skipped pages or came back from a far page, would go unnoticed on the Skill, Char and Shop pages. I want page switches in these tests to be able to confirm that the list rests on the requested page. I also want one case that switches between every pair of pages and reaches the shop through the coin widget from another page.

The helper `SetPage` taps `LobbyStage.SetPage` with the page's name and returns. It does not look at `LobbyStage.Inst.pageList.transform.localPosition`. The tests that use it rely on the page objects they fetch through `Page<T>`, and those objects are indexed by the enum value whether or not the list has slid there. So most tests that reach a page through `SetPage` only show that the tap was delivered. They never show that the page list landed on that page. That matters here because the lobby pages sit side by side in one strip, and moving that strip is what the player actually sees.

The fix I want is an opt-in check on the helper. `SetPage` takes a second argument that defaults to false. When it is true, the helper asserts that the list's local position equals the page's place. With the default, every existing call keeps its current behaviour. I turn the check on at calls where the test expects the list to rest on the page it asks for.

For the place itself I add a small `PlaceOf(P page)` that returns `new Vector3(-1080 * (int)page, 0, 0)`. It rests on two things. Each page is 1080 wide, and `Page<T>` already treats the enum value as the page's index in `pageList.pageList`, so the strip offset is probably that index times one page width to the left. For example, `PlaceOf(P.Chapter)` gives (0, 0, 0). `PlaceOf(P.Challenge)` gives (-1080, 0, 0) if Challenge is the second value. `PlaceOf(P.Shop)` gives (-4320, 0, 0) if Shop is the fifth. The enum order is inferred, so the new case asserts both of those non-zero places literally before using the helper. If the order ever differs, the test fails on those lines and not on a confusing walk later on.

I prefer an optional flag to making the check unconditional. One call does not switch pages at all: it re-shows the page the test is already on so it refreshes. The character test calls `SetPage(P.Char)` a second time after adding the character. Whether the strip is guaranteed to be at rest after a refresh tap is not something I want to assume at every call. Also, the skill test reloads the lobby through the test panel just before it switches. Forcing the check everywhere would couple every test to timing I have not examined. Opting in at the first visit to each page keeps the sharpening targeted.

At the call sites I turn the check on where a test first reaches its page. That is the skill page right after the reload, the character page before its new mark is read, and the shop page before its items are listed. In the challenge test I also turn it on for the pair of switches that leave and come back to refresh the page. There the test really does leave for the chapter page and return, so both ends should land where they belong. The challenge test's first switch already asserts -1080 literally, and I leave that untouched.

The new fact covers what no test does today. From every page it switches to every other page, twenty switches among the five pages. That covers forward steps, backward steps and long jumps such as Chapter to Shop and back in one tap. A strip that only moved one page per tap, or kept a stale offset when coming back, would fail at some pair. I list the five pages explicitly instead of enumerating the enum. The enum may carry values that are not pages, and an explicit array also documents which pages the lobby has.

The same fact checks that the coin widget reaches the shop from a page other than the chapter page. It starts from the character page. The top bar test only taps the coin from the starting page and then on the shop itself. After that tap the fact taps the shop page while already on it and checks that the list does not move. This mirrors the existing second coin tap, but it goes through the page tab.

Edge cases: the first switch in the loop goes from the chapter page to itself, because `from` is set with `SetPage(from, true)` before each `to`. On a fresh start the strip is already at (0, 0, 0), so that is a tap on the current page and should not move it. Visiting the character page also clears its new mark, which does not affect positions. On a fresh user no skill slot is open, so the skill page probably raises no equip tutorial that could stand over the page tabs. In the skill test that tutorial appears only after ten stages are cleared, and the test closes it itself after the switch I check.

I use `Assert.Equal` on the `Vector3` values, as the file already does for the challenge and shop offsets. The places are whole multiples of 1080, so exact comparison is safe. `pages.Where(p => p != from)` comes from `System.Linq`, which the file already imports. No new import is needed.

A test for the helper should therefore pin down three things. The place arithmetic matches the offsets the lobby is known to use. Every page-to-page switch lands exactly. Taps that should not move the strip leave it alone. The new fact asserts the two literal places, walks all twenty pairs with the check on, and then checks the coin path and the repeated tap.

Nothing outside the test class calls these helpers, so adding a defaulted parameter to `SetPage` breaks nothing. Each existing single-argument call compiles to the same tap as before. The fact ends with `Assert.Empty(TestGame.Errors)`, as every other test in the class does, so a page whose layout logged an error during the walk also fails the case.

The comment on `SetPage` changes to say what the flag does. The `PlaceOf` summary states the width rule, so a reader meeting `-1080` elsewhere can tie it to the helper. I keep the existing literal position checks in the challenge and top bar tests as they are. They are independent confirmations of the same rule, and replacing them with the helper would make them depend on the code they are meant to check.

@@ -26,7 +26,19 @@
 
     static _TestClearStageNum Panel { get { return Page<PageChallenge>(P.Challenge).m_goTest.GetComponent<_TestClearStageNum>(); } }
 
-    static void SetPage(P page) { Tap("LobbyStage.SetPage", page.ToString()); }
+    /// <summary>
+    /// Where the page list rests while the page shows: each page is 1080 wide and sits its index over to the left.
+    /// </summary>
+    static Vector3 PlaceOf(P page) { return new Vector3(-1080 * (int)page, 0, 0); }
+
+    /// <summary>
+    /// Taps the page's tab. Passing true also checks that the page list came to rest on that page.
+    /// </summary>
+    static void SetPage(P page, bool checkPlace = false)
+    {
+        Tap("LobbyStage.SetPage", page.ToString());
+        if (checkPlace) Assert.Equal(PlaceOf(page), LobbyStage.Inst.pageList.transform.localPosition);
+    }
 
     static bool Shows(GameObject go) { return go.activeInHierarchy; }
 
@@ -148,8 +160,8 @@
         // three clicks, giving 30 stages.
         for (int i = 0; i < Value(CSVSystemValue.Key.ChallengeEnableStageNum); i += 10) Panel.OnClickedClearStageNumPlus10();
         // Leaving and coming back refreshes the page with the new progress.
-        SetPage(P.Chapter);
-        SetPage(P.Challenge);
+        SetPage(P.Chapter, true);
+        SetPage(P.Challenge, true);
         Assert.True(Shows(page.m_goBtStart) && !Shows(page.m_goBtLocked));
         Assert.Matches(@"\[1\]/m_goNoEquip  sprite \S+\n(.|\n)*\[2\]/m_goLocked  sprite", Session.Show());   // the skill slots open at 10, locked
         Assert.Empty(TestGame.Errors);
@@ -163,7 +175,7 @@
         Panel.OnClickedCoinCharge();
         Panel.OnClickedClearStageNumPlus10();
         Panel.OnClickedReload();
-        SetPage(P.Skill);
+        SetPage(P.Skill, true);
         PageSkill page = Page<PageSkill>(P.Skill);
         InvenSkill[] cells = page.GetComponentsInChildren<InvenSkill>();
         // The list is padded to full rows of four with empty cells.
@@ -237,7 +249,7 @@
         UserData.Inst.userStuff.newPageChar = true;
         TestGame.Run(0.05f);
         Assert.True(Shows(LobbyStage.Inst.m_goNewChar));
-        SetPage(P.Char);
+        SetPage(P.Char, true);
         // Visiting the page clears the mark and the flag.
         Assert.False(Shows(LobbyStage.Inst.m_goNewChar) || UserData.Inst.userStuff.newPageChar);
         InvenChar[] cells = Page<PageChar>(P.Char).GetComponentsInChildren<InvenChar>();
@@ -279,7 +291,7 @@
     public void TheShopPageListsTheInAppCoinsInOrder()
     {
         TestGame.StartLobby();
-        SetPage(P.Shop);
+        SetPage(P.Shop, true);
         PageShop page = Page<PageShop>(P.Shop);
         // Coins are category 1. Only rows shown in the shop are listed, in shopOrder.
         CSVInAppPurchaseInfo[] rows = CSVManager.Inst.inAppPurchaseInfo.Values.Where(c => c.itemCategory == 1 && c.showShop).OrderBy(c => c.shopOrder).ToArray();
@@ -328,6 +340,33 @@
         // A second tap keeps the shop page in place.
         Tap("Coin.OnClicked");
         Assert.Equal(new Vector3(-4320, 0, 0), LobbyStage.Inst.pageList.transform.localPosition);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void EachPageSlidesToItsOwnPlaceFromAnyOtherPage()
+    {
+        TestGame.StartLobby();
+        // The lobby's five pages, in their order along the page list.
+        P[] pages = { P.Chapter, P.Challenge, P.Skill, P.Char, P.Shop };
+        // The places the lobby is known to use: one page over for the challenge, four for the shop.
+        Assert.Equal(new Vector3(-1080, 0, 0), PlaceOf(P.Challenge));
+        Assert.Equal(new Vector3(-4320, 0, 0), PlaceOf(P.Shop));
+
+        // Every switch, forward, backward or across several pages at once, lands on its page.
+        foreach (P from in pages)
+            foreach (P to in pages.Where(p => p != from))
+            {
+                SetPage(from, true);
+                SetPage(to, true);
+            }
+
+        // The coin widget reaches the shop page from another page than the first.
+        SetPage(P.Char, true);
+        Tap("Coin.OnClicked");
+        Assert.Equal(PlaceOf(P.Shop), LobbyStage.Inst.pageList.transform.localPosition);
+        // Tapping the tab of the page already shown leaves the list where it is.
+        SetPage(P.Shop, true);
         Assert.Empty(TestGame.Errors);
     }
 
